Only one of the protocol-unit list searches in UProtocolUnitDao can be read a page at a time. The newer search, the third variant and the two queries that return Hashtable rows always bring back every matching row, so a screen built on them must load the whole list to show a few entries and gets no overall count from a PageUtil. Offer paging for those four as well, newest first, with the total written back and a missing PageUtil still meaning the full list. Existing searches must keep their results. Exposing this through IUProtocolUnitDao can follow separately.

The data access class offers several ways to list protocol units, and they do not offer the same thing. SearchUProtocolUnitPage takes a PageUtil, asks for a window of rows and lets the base helper write the overall count into pageUtil._totalCount. The newer search, the _third variant and the Hashtable queries take only the filter object and hand back whatever their statement yields. Choosing one of those statements for its filter or columns therefore means giving up paging.

The cost grows with the data. If a hotel has 400 matching units and a screen shows 10 of them, SearchUProtocolUnitNew returns all 400 and the caller has to cut the list and count it. SearchUProtocolUnitPage with a start row of 20 and a page size of 10 asks for rows 21 to 30 and reports the total separately. The business layer calls each unpaged search with the filter alone, so nothing above this class makes up for the missing window.

The machinery is already here. QueryForListWithPage takes a statement name, a parameter object, an order clause, first and last row and a ref total, and nothing in that call belongs to SelectTUProtocolUnit except the name. So I add a paged form next to each of the four reads and point it at the statement its unpaged counterpart runs. The new names follow the existing Page suffix; for the third variant I put the suffix before _third, which keeps it beside SearchUProtocolUnitPage in any sorted member list.

Five copies of the same bounds arithmetic would be a poor result, because an off-by-one fixed in one copy would survive in the others. I move the sort, the plus one and the end bound into a private generic helper, QueryPageNewestFirst, and SearchUProtocolUnitPage goes through it too. The helper reads the start row once into a local instead of calling getStartRow twice with the same PageIndex. For a start row of 20 and a size of 10 it passes 21 and 30, exactly what the present expression passes; for a start row of 0 it passes 1 and 10.

The helper carries a class and new() constraint. I do not know from these lines whether the inherited method constrains its type parameter, and an open T would fail to compile against a constraint that a concrete type meets. Both row types used here, TUProtocolUnit and Hashtable, are classes that can be built without arguments, so the constraint costs nothing and covers the usual cases.

One alternative is to run the full query and take a range from the list in memory. That would respect whatever order each statement has, but it still moves every row out of the database, which is the very thing I want to avoid. Another is to let the caller pass the order clause. That spreads column names through the upper layers and gives the five paged reads a chance to disagree, while nothing here calls for a second order. I keep create_time desc fixed inside the helper.

That choice rests on an assumption I have to check: each of the four statements must expose a create_time column that the paging helper can sort on without ambiguity. It probably holds for the two typed searches, since they fill the same TUProtocolUnit model, which has a CreateTime. The Hashtable statements deserve a closer look in the statement map, because a join could yield the name twice or leave it out. If one does, the statement needs an alias; the existing unpaged reads are unaffected either way, as they never pass through the helper.

The null case needs a deliberate answer. Today SearchUProtocolUnitPage treats a null PageUtil as a request for everything and sets no count. I keep that branch as it is and give the new methods the same meaning by having them call their own unpaged counterpart. That way a null page gives precisely what the plain method gives, including the null that the as cast can produce in the typed searches, and the IList the Hashtable queries return without any cast.

Return types follow the counterparts as well. The typed pages return List<TUProtocolUnit>, and the Hashtable pages return IList<Hashtable>, so switching from the full list to a page does not force a change in how rows are consumed. One thing to look at for Hashtable rows is whether the paging helper adds a row-number column of its own. With a typed object such a column would probably go unnoticed, but in a Hashtable it would appear as an extra key. That would be harmless for most readers, though worth knowing before rows are serialised wholesale.

Adding public methods to the class does not disturb the interface it implements, so everything that compiles against IUProtocolUnitDao today still does. It also means the facade, whose property is typed as that interface, does not offer the new reads until the interface declares them. Code that holds a UProtocolUnitDao directly, as the data access tests do, can use them at once. The summary at the top of the file speaks of a single paged search, which stops being true, so I reword it to cover the paged forms and their order.

For tests, the existing paged case saves units with rising CreateTime values and reads a page back, and it should pass untouched, since it now exercises the shared helper. I would add the same scenario for each new method: save three units under one hotel code, ask for the first page with a size of two, and expect the two newest in descending order and a total of three. The second page should hold only the oldest, with the total still three, which pins both bounds. This presumes the statements filter on the hotel code, which I should confirm for each of them first.

A last case passes null for the PageUtil and compares the result with the plain method for the same filter; the two should match in rows and count. For the Hashtable pages I would compare the business columns rather than the whole key set, so that a possible row-number key does not make the test brittle. Together these checks pin the window, the order, the total and the fallback, which is all the new methods promise.

@@ -1,8 +1,9 @@
 /*
  * Maps each protocol-unit operation to one named statement in the TUProtocolUnitMap statement map
  * and runs it through the query, paging, delete, update and insert helpers inherited from BaseDao.
- * Reads return TUProtocolUnit lists, Hashtable rows or UnitPerformanceTotal rows. The paged search
- * takes a nullable PageUtil and writes the overall row count back into it. Writes turn the
+ * Reads return TUProtocolUnit lists, Hashtable rows or UnitPerformanceTotal rows. Each protocol-unit
+ * search and query also has a paged form, sorted newest first, that takes a nullable PageUtil and
+ * writes the overall row count back into it. Writes turn the
  * affected-row count or insert result into a bool through the shared Utils converters, and the
  * class adds no fields of its own.
  */
@@ -45,11 +46,37 @@
             // statement.
             return ExecuteQueryForList<TUProtocolUnit>("TUProtocolUnitMap.SelectTUProtocolUnitNew", uProtocolUnit) as List<TUProtocolUnit>;
         }
+        /// <summary>
+        /// SearchUProtocolUnitNewPage
+        /// </summary>
+        public List<TUProtocolUnit> SearchUProtocolUnitNewPage(TUProtocolUnit uProtocolUnit, PageUtil pageUtil)
+        {
+            // With no PageUtil, the result is the same as SearchUProtocolUnitNew.
+            if (pageUtil == null)
+            {
+                return SearchUProtocolUnitNew(uProtocolUnit);
+            }
+            return QueryPageNewestFirst<TUProtocolUnit>("TUProtocolUnitMap.SelectTUProtocolUnitNew", uProtocolUnit, pageUtil);
+        }
+
         public List<TUProtocolUnit> SearchUProtocolUnit_third(TUProtocolUnit uProtocolUnit)
         {
             // A third variant of the search that runs SelectTUProtocolUnit_third with the same
             // parameter object and the same as cast.
             return ExecuteQueryForList<TUProtocolUnit>("TUProtocolUnitMap.SelectTUProtocolUnit_third", uProtocolUnit) as List<TUProtocolUnit>;
+        }
+
+        /// <summary>
+        /// SearchUProtocolUnitPage_third
+        /// </summary>
+        public List<TUProtocolUnit> SearchUProtocolUnitPage_third(TUProtocolUnit uProtocolUnit, PageUtil pageUtil)
+        {
+            // With no PageUtil, the result is the same as SearchUProtocolUnit_third.
+            if (pageUtil == null)
+            {
+                return SearchUProtocolUnit_third(uProtocolUnit);
+            }
+            return QueryPageNewestFirst<TUProtocolUnit>("TUProtocolUnitMap.SelectTUProtocolUnit_third", uProtocolUnit, pageUtil);
         }
         /// <summary> 
         /// SearchUProtocolUnitPage  
@@ -62,17 +89,7 @@
             {
                 return ExecuteQueryForList<TUProtocolUnit>("TUProtocolUnitMap.SelectTUProtocolUnit", uProtocolUnit) as List<TUProtocolUnit>;
             }
-            else
-            {
-                // The bounds run from start row plus one to start row plus page size, sorted by
-                // create_time descending. For example, a start row of 20 and a page size of 10 ask
-                // for rows 21 to 30. _totalCount is passed by ref so the helper can write the
-                // overall count back into pageUtil.
-                return QueryForListWithPage<TUProtocolUnit>("TUProtocolUnitMap.SelectTUProtocolUnit", uProtocolUnit,
-                                                              "create_time desc", pageUtil.getStartRow(pageUtil.PageIndex) + 1,
-                                                              pageUtil.getStartRow(pageUtil.PageIndex) + pageUtil.Pagesize,
-                                                              ref pageUtil._totalCount);
-            }
+            return QueryPageNewestFirst<TUProtocolUnit>("TUProtocolUnitMap.SelectTUProtocolUnit", uProtocolUnit, pageUtil);
         }
 
         public IList<Hashtable> QueryUProtocolUnit(TUProtocolUnit uProtocolUnit)
@@ -86,6 +103,32 @@
             // Runs the QueryTUProtocolUnitFate statement, whose name is spelled differently from
             // the method name.
             return ExecuteQueryForList<Hashtable>("TUProtocolUnitMap.QueryTUProtocolUnitFate", uProtocolUnit);
+        }
+
+        /// <summary>
+        /// QueryUProtocolUnitPage
+        /// </summary>
+        public IList<Hashtable> QueryUProtocolUnitPage(TUProtocolUnit uProtocolUnit, PageUtil pageUtil)
+        {
+            // With no PageUtil, the result is the same as QueryUProtocolUnit.
+            if (pageUtil == null)
+            {
+                return QueryUProtocolUnit(uProtocolUnit);
+            }
+            return QueryPageNewestFirst<Hashtable>("TUProtocolUnitMap.QueryTUProtocolUnit", uProtocolUnit, pageUtil);
+        }
+
+        /// <summary>
+        /// QueryUProtocolUnitFeatPage
+        /// </summary>
+        public IList<Hashtable> QueryUProtocolUnitFeatPage(TUProtocolUnit uProtocolUnit, PageUtil pageUtil)
+        {
+            // With no PageUtil, the result is the same as QueryUProtocolUnitFeat.
+            if (pageUtil == null)
+            {
+                return QueryUProtocolUnitFeat(uProtocolUnit);
+            }
+            return QueryPageNewestFirst<Hashtable>("TUProtocolUnitMap.QueryTUProtocolUnitFate", uProtocolUnit, pageUtil);
         }
 
         /// <summary> 
@@ -125,5 +168,20 @@
             // Uses a TUProtocolUnit as the filter and maps each row to UnitPerformanceTotal.
             return ExecuteQueryForList<UnitPerformanceTotal>("TUProtocolUnitMap.SelectUnitPerformanceTotal", hAccounts);
         }
+
+        /// <summary>
+        /// Runs one page of the given statement, sorted by create_time descending
+        /// </summary>
+        private List<T> QueryPageNewestFirst<T>(string statementName, TUProtocolUnit uProtocolUnit, PageUtil pageUtil)
+            where T : class, new()
+        {
+            // The bounds run from start row plus one to start row plus page size. For example, a
+            // start row of 20 and a page size of 10 ask for rows 21 to 30. _totalCount is passed
+            // by ref so the base helper can write the overall count back into pageUtil.
+            var startRow = pageUtil.getStartRow(pageUtil.PageIndex);
+            return QueryForListWithPage<T>(statementName, uProtocolUnit, "create_time desc",
+                                           startRow + 1, startRow + pageUtil.Pagesize,
+                                           ref pageUtil._totalCount);
+        }
     }
 }
